The gacha shop template manager only answers questions about an id the caller already holds. Other code should be able to find out which gacha shop templates are loaded, and optionally only those with a free-draw bonus, so that screens and data checks need no hard-coded ids.

Every public question here starts from an id: the lookups return null for a null or unknown one, and HasBonusDailyTemplate says whether a bonus row exists for one. The callers I know of fit that, since the buy button passes m_GachaShopData.GACHA_TEMPLATE_ID and the roulette passes m_strTemplateKey. Code that wants to walk the table has nowhere to begin, although the loader has already put every row into a dictionary keyed by id.

I return ids rather than template objects, because an id feeds all the existing lookups and I need not assume that a template exposes its own id. The bonus restriction is an optional argument that defaults to off, and it goes through HasBonusDailyTemplate so there is one meaning of having a bonus. Handing out the dictionary or its key collection would be shorter, but it would tie callers to internal state that the loader clears and refills. A fresh list avoids that: a reload during a caller's loop cannot invalidate the loop, and changing the list does not touch the manager.

Take shop rows "A" and "B" and bonus rows "B" and "C". At present HasBonusDailyTemplate("B") gives true and HasBonusDailyTemplate("A") gives false, but nothing tells a caller that "A" and "B" exist. With the new method the plain call gives "A" and "B", and the bonus-only call gives just "B". "C" appears in neither, because the listing walks shop rows and a bonus row alone is not a shop template.

Before loading, the result is an empty list, not null. Dictionary enumeration promises no order, so I state that in the summary and leave sorting to the caller. A test should pin down the "A", "B", "C" case without relying on order, the empty result before loading, and that clearing a returned list leaves the next call unaffected. The header comment describes the public questions, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Loading is registered in Init and the data stays empty until the loader runs with the table
  * root. The loader clears both dictionaries and then fills them from the two sub-objects, keeping
  * the first row for each id. The lookups return null for a null or unknown id, and
- * HasBonusDailyTemplate is just a bonus lookup tested against null.
+ * HasBonusDailyTemplate is just a bonus lookup tested against null. GetGachaShopTemplateIDs lists
+ * the ids of the loaded shop rows, either all of them or only those that also have a bonus row.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -74,6 +75,22 @@
         return template;
     }
 
+    /// <summary>
+    /// Lists the ids of the loaded gacha shop templates, or only of those that also have a bonus
+    /// template. The order is not defined, and the list is empty until the table is loaded.
+    /// </summary>
+    public List<string> GetGachaShopTemplateIDs(bool bOnlyWithBonus = false)
+    {
+        // A new list is returned each time, so a reload does not disturb a caller walking it.
+        List<string> listTemplateID = new List<string>();
+        foreach (string strTemplateID in m_dicGachaShopTemplate.Keys)
+        {
+            if (!bOnlyWithBonus || HasBonusDailyTemplate(strTemplateID))
+                listTemplateID.Add(strTemplateID);
+        }
+        return listTemplateID;
+    }
+
     public bool HasBonusDailyTemplate(string strTemplateID)
     {
         // Returns true whenever a bonus template exists for the id, and false for a null or
